When a level ends, the award progress is written to the player profile, but nothing can learn what actually changed. A results screen cannot say "new record for food on one level", "streak extended" or "new award flag" without reading every award property before and after the save and comparing them itself. The awards component should report, after saving, which award properties grew, each with its stored value before and after. Values that stay the same or drop must not be reported. When there is no profile, the report must be empty.

Right now saveResults is write-only. It adds the one-off level flags through addLevelAward. Then it walks the awards list. Single-level entries are written only when the gathered count beats the stored value. Every other entry is written back as the stored value plus the count. Last, it updates the award25_ streak. Each write goes straight to CProfileManager.setProperty and the old value is dropped. The component keeps nothing about what it did, so a caller cannot tell a new record from a level that changed nothing.

CLevelController calls saveResults on the instance and gets nothing back. Adding a return value to saveResults would change that call, and the signature is better left alone. I will instead keep a list on the component that saveResults fills, plus public getters that return it. The list is rebuilt in OnEnable, like the awards list and level_awards, so a new level never sees the previous level's report. saveResults also clears it at the start. If saveResults runs twice, the second report then describes only the second call. If there is no profile, the early return leaves the list empty, which matches "nothing was stored".

Each entry has to say more than that something changed. A results screen wants "40 → 55", not just "award14_". So I add a small public class, AwardUpdate, with profile_name, old_value and new_value. It must be public because a public method of a public class returns a list of it. SingleAward can stay internal as it is. I name the field profile_name to match SingleAward, and the constructor takes underscore-prefixed arguments like the SingleAward constructor does.

To record every write in one consistent way, I route the award writes through one private helper. It calls setProperty exactly as before and adds an entry only when the new value is greater than the old one. There are two overloads. The loop over awards already holds cur_prof_award, so it passes the old value in and the profile is not read twice. addLevelAward and the streak code have no old value in hand, so the second overload reads it with getProperty and then forwards. The last_competed_level write stays a plain setProperty. It is bookkeeping for the streak, not an award, and must not show up in the report.

Why "greater than" and not "different"? Reporting drops would be wrong for a results screen. award25_ going from 2 to 0 is the streak breaking. A screen that lists it next to new records would present it as progress. Reporting every write would be worse. The loop rewrites every running-total award even when its count is 0. A stored award17_ of 10 with no fire this level is written back as 10. That write must stay, because it is today's behaviour. But listing it would fill the report with noise. Strictly greater keeps exactly the real progress.

Here is one example under the present and the new code. Take award14_ stored as 40 and 55 food gathered. Today the single-level branch sees 40 < 55 and writes 55, and nothing is remembered. With the change, 55 is still written, and the report holds award14_ with old 40 and new 55. If only 30 food was gathered, neither version writes anything and the report stays without award14_. Now take a running total: award6_ stored as 7 and 2 boars counted. Both versions write 9. The new one also reports 7 → 9.

The one-off flags in addLevelAward are always set to 1, even when they are already 1. I keep that unconditional write. Finishing level 3 still sets award8_ to 1 every time. Because the helper compares with the stored value, the flag is reported only while that value is still below 1, which is the first completion. Probably getProperty returns 0 for a property that was never written. The existing code already relies on that when it adds counts to cur_prof_award and compares award25_ with 3. So a fresh profile reports award8_ as 0 → 1 on the first finish of level 3 and nothing on later finishes. I update the comment on the switch to say this.

For the streak, the three branches keep their exact values: previous plus one on the same level, 1 on a different level, 0 without improvement. A call on the same level that lifts award25_ from 1 to 2 is reported. A switch to a different level that sets it to 1 is reported only when the stored value was 0. Going from 2 to 1 is a drop and is not listed, which matches the rule above. Once award25_ reaches 3, the outer check skips the block, so it is never written or reported again. I note the reporting rule next to the existing streak comment.

The medal counters all_gold_levels, all_silver_levels, all_levels and all_extra_levels pass through the same loop as running totals, so they need no special code. A level that raises the stored medal from 1 to 3 adds 1 to gold and silver. Both then appear in the report with their old and new totals, and all_levels does not, because its count stays 0.

For callers I add two readers. getUpdatedAwards returns a copy of the list, so a results screen cannot clear or change the component's state while iterating. getUpdatedAward takes a profile property name and returns the matching entry, or null when that property did not grow. Find with a lambda is already used in addProgress, so nothing new is needed from the library. Both read the state of the last saveResults call. Before any call in the current level they see an empty list, because OnEnable creates it.

Nothing else a caller sees changes. addProgress is untouched. A call with an unknown name, such as "no_such_award" with 5, is still ignored and still adds nothing to the report. The order and values of profile writes stay the same, and so do the early return without a profile and the names of every stored property. The only extra cost is one getProperty per one-off flag and per streak write, and those writes happen once per level end.

I also add a sentence to the header comment describing the report. Otherwise the file's opening description of saveResults would stay silent about it.

A test should pin down several points. A fresh profile finishing level 1 reports award30_ as 0 → 1, and a second save of the same level no longer reports it. A running-total award with a zero count is not in the report. A single-level award that fails to beat the stored value is absent, and one that beats it carries both values. Saving without a profile leaves getUpdatedAwards empty. Changing the list returned by getUpdatedAwards does not affect a later getUpdatedAward lookup.

@@ -5,6 +5,8 @@
  * the two. It also sets one-off flags for finishing certain levels and keeps a streak counter for
  * replays that beat the previous result. The medal read in OnEnable must be the one from before
  * the level is finished, because the medal checks compare against it.
+ * After saving, the award properties whose stored value grew can be read back with their old
+ * and new values, so a results screen can show new records and newly earned flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
             single_level = _is_single;
         }
     }
+    /// <summary>
+    /// A profile property that grew during the last saveResults call, with the value stored
+    /// before the level ended and the value written after it.
+    /// </summary>
+    public class AwardUpdate
+    {
+        public string profile_name;
+        public int old_value;
+        public int new_value;
+
+        public AwardUpdate(string _prof_name, int _old_value, int _new_value)
+        {
+            profile_name = _prof_name;
+            old_value = _old_value;
+            new_value = _new_value;
+        }
+    }
     public class CInGameAwards : MonoBehaviour
     {
         public static CInGameAwards Instance
@@ -41,6 +60,8 @@
 
         Dictionary<string, int> level_awards;
         List<SingleAward> awards;
+        // Award properties that grew during the last saveResults call
+        List<AwardUpdate> updated_awards;
 
 
         int last_medal; // Медаль до того, как мы прошли уровень
@@ -51,6 +72,7 @@
             Instance = this;
             level_awards = new Dictionary<string, int>();
             awards = new List<SingleAward>();
+            updated_awards = new List<AwardUpdate>();
             awards.Add(new SingleAward("all_gold_levels", "award1_", false));
             awards.Add(new SingleAward("all_levels", "award2_", false));
             awards.Add(new SingleAward("skeleton", "award3_", false));
@@ -79,7 +101,11 @@
         // Сохраняем результаты прохождения уровня
         public void saveResults(CLevelResult level_results)
         {
-            // Without a profile nothing is stored, not even the one-off level flags.
+            // The list of grown awards always describes the latest call, so it starts empty.
+            updated_awards.Clear();
+
+            // Without a profile nothing is stored, not even the one-off level flags, and the
+            // list of grown awards stays empty.
             if (!CProfileManager.isExist())
                 return;
 
@@ -151,13 +177,15 @@
                 int cur_prof_award = CProfileManager.getProperty(a.profile_name);
                 // Single-level awards keep the best result: a stored 40 with 55 gathered becomes
                 // 55. All other awards are added, so 40 plus 55 gives 95.
+                // Only values that grow are listed as updated, so an award with nothing gathered
+                // this level is written back unchanged and not reported.
                 if (a.single_level)
                 {
                     if (cur_prof_award < a.count)
-                        CProfileManager.setProperty(a.profile_name, a.count);
+                        setAwardProperty(a.profile_name, cur_prof_award, a.count);
                 }
                 else
-                    CProfileManager.setProperty(a.profile_name, cur_prof_award + a.count);
+                    setAwardProperty(a.profile_name, cur_prof_award, cur_prof_award + a.count);
             }
 
 
@@ -172,15 +200,16 @@
                 {
                     // Finishing the same level again extends the streak, a different level
                     // restarts it at 1, and a finish that does not improve resets it to 0.
+                    // Only a streak that grows is listed as updated; a reset is not.
                     if (CProfileManager.getProperty("last_competed_level") == GameController.Current_level_number)
                     {
-                        CProfileManager.setProperty("award25_", CProfileManager.getProperty("award25_") + 1);
+                        setAwardProperty("award25_", CProfileManager.getProperty("award25_") + 1);
                     }
                     else
-                        CProfileManager.setProperty("award25_", 1);
+                        setAwardProperty("award25_", 1);
                 }
                 else
-                    CProfileManager.setProperty("award25_", 0);
+                    setAwardProperty("award25_", 0);
             }
             // Saved after the streak check so the next call compares against this level.
             CProfileManager.setProperty("last_competed_level", GameController.Current_level_number);
@@ -188,36 +217,65 @@
 
         void addLevelAward()
         {
-            // One-off flags are set to 1 for completing these levels, whatever the medal.
+            // One-off flags are set to 1 for completing these levels, whatever the medal. They are
+            // listed as updated only while the stored value is still below 1, i.e. the first time.
             switch (GameController.Current_level_number)
             {
                 case 1:
-                    CProfileManager.setProperty("award30_", 1);
+                    setAwardProperty("award30_", 1);
                     break;
                 case 3:
-                    CProfileManager.setProperty("award8_", 1);
+                    setAwardProperty("award8_", 1);
                     break;
                 case 10:
-                    CProfileManager.setProperty("award12_", 1);
+                    setAwardProperty("award12_", 1);
                     break;
                 case 25:
-                    CProfileManager.setProperty("award22_", 1);
+                    setAwardProperty("award22_", 1);
                     break;
                 case 30:
-                    CProfileManager.setProperty("award18_", 1);
+                    setAwardProperty("award18_", 1);
                     break;
                 case 45:
-                    CProfileManager.setProperty("award23_", 1);
+                    setAwardProperty("award23_", 1);
                     break;
 
                 case 40:
-                    CProfileManager.setProperty("award10_", 1);
+                    setAwardProperty("award10_", 1);
                     break;
             }
         }
 
         void considerSingleLevelAward()
         {
+        }
+
+        // Writes an award property and lists it as updated when the new value is larger.
+        void setAwardProperty(string _profile_name, int _old_value, int _value)
+        {
+            CProfileManager.setProperty(_profile_name, _value);
+            if (_value > _old_value)
+                updated_awards.Add(new AwardUpdate(_profile_name, _old_value, _value));
+        }
+
+        // Same as above, reading the stored value from the profile first.
+        void setAwardProperty(string _profile_name, int _value)
+        {
+            setAwardProperty(_profile_name, CProfileManager.getProperty(_profile_name), _value);
+        }
+
+        // Award properties that grew during the last saveResults call, in the order they were
+        // written. The returned list is a copy.
+        public List<AwardUpdate> getUpdatedAwards()
+        {
+            return new List<AwardUpdate>(updated_awards);
+        }
+
+        // The update for one profile property, or null if it did not grow during the last
+        // saveResults call.
+        public AwardUpdate getUpdatedAward(string _profile_name)
+        {
+            return updated_awards.Find(u => u.profile_name == _profile_name);
         }
 
         // Сохраним данные, которые нужны для награды
